The header of the message tests promises that no subscription outlives its test, but that only holds while every assert passes. The unsubscribe and destroy calls are the last lines of each test, so one failed assert skips them and leaves live handlers and GameObjects behind for the tests that follow. Make every test clean up after itself whether it passes or fails, with one failing cleanup step never stranding the others. All existing checks must stay, the clean-up behaviour needs test cases of its own, and the header must describe it correctly.

The header says that every test unsubscribes its handlers at the end, so no subscription outlives it. The first half is roughly true, but the second does not follow. The calls to KMessageManager.UnSubscribeMsg stand after the asserts, and a failing xUnit assert throws. Whatever comes after it in the method never runs, so the promise breaks exactly when a test goes red.

IntChannelReachesOnlyItsSubscribers shows it well. Suppose type matching broke and the T_Other message with 10 reached h3. Then got3 would hold 7 and 10, the comparison with 7 alone would throw, and neither UnSubscribeMsg(h3) nor UnSubscribeMsg(h4) would be reached. Two handlers stay subscribed to T_IntChannel on keys 3 and 4. KMessageManager is used through static calls, so its registrations are probably shared by every later test in the process.

HandlerMayUnsubscribeAnotherDuringDelivery is a little worse. It only ever unsubscribes first at its end and relies on the delivery itself to remove second. If that removal breaks, count becomes 1, the assert throws, and both handlers leak. Even without the throw nothing would take second away, because the test assumes the very behaviour it is checking.

The GameObject tests have the same weakness with a second resource. goA, goB and the T_Button object are destroyed on the last lines, after the asserts. A wrong float in gotA therefore leaves two objects alive as well as two handlers on SyncDecHealth, which does not carry the T_ prefix the other types have and so looks like a name that code outside the tests may use too.

One remedy is a try and finally in each test. It works, but it indents every body one level, separates each undo from its setup by the whole test, and has to be remembered for each new case. xUnit already offers a better hook: it creates a fresh instance of the test class per test and calls Dispose on it afterwards, also after a failure. So I make MessageTests disposable and let each test register what must be undone.

The registration takes a plain action instead of a handler. The tests use KMsgHandler0, KMsgHandler1 and KMsgHandler2, and I would have to know which common type UnSubscribeMsg accepts to keep them in one typed list. An action avoids that question and covers Object.Destroy with the same mechanism. Each call to m_cleanup.Add stands directly after the subscription or the object creation it undoes, so there is no assert between the two that could fail.

Order matters slightly. Today the handlers are unsubscribed first and the GameObjects are destroyed after that. Running the actions newest first keeps this, because the objects are created and registered before the handlers subscribe with them. Among the handlers of one test the order flips, so h4 goes before h3, but nothing is emitted at that stage and I see no way for it to matter.

Cleanup itself can fail too. If an unsubscribe throws and the loop stops there, the remaining actions are stranded and I am back at the original problem in a smaller form. So every action runs in its own try, the exceptions are collected, and an AggregateException is thrown at the end. Swallowing them would hide a real fault in unsubscribing, and rethrowing just the first would drop the others.

An action leaves the list before it runs, so a second Dispose does nothing. That costs one line and makes the helper safe to call explicitly as well as through a using block. I put it in a small private nested class, CleanupList, instead of writing the loop into MessageTests.Dispose, because then the rules can be tested on a separate instance without touching the list that belongs to the running test.

Some handlers are now unsubscribed more than once. In UnsubscribeStopsDeliveryAndAcceptsNull the body removes h twice already, and the registered action makes it a third time. In the reentrant case second is removed during delivery and again afterwards. The existing test states that removing an already removed handler is accepted, so this leans on a rule the suite itself pins down. If that rule ever breaks, Dispose reports it too.

There is a naming trap to avoid. The file imports UnityEngine and calls Object.Destroy by its short name. Importing System as well would make Object ambiguous between the two namespaces and break those calls. I therefore write System.Action, System.IDisposable and the exception types in full, which is slightly longer but leaves the import list as it is.

The new behaviour deserves three cases. The first subscribes one handler on key 3 and one with no key inside a using block, emits once to each so that count is 2, and then throws. Afterwards the same two sends must leave count at 2. With the trailing-call pattern the throw would skip the unsubscribes and count would reach 4. That body has to be a declared System.Action, since a lambda that always throws also fits the function overloads of Assert.Throws and the call could resolve to the wrong one.

The second case registers two actions that note their names, disposes twice, and expects second and then first, once each. The third puts a throwing action between two counting ones and expects both to have run, with exactly one InvalidOperationException inside the aggregate. An early exit from the loop would leave that counter at 1, so the case separates the two designs clearly.

No existing assert is changed or dropped, and the messages and keys the tests send stay as they are. What remains to be checked is whether the Engine collection needs Object.Destroy on a particular thread. These tests are synchronous and xUnit should dispose the instance as part of the same test run, so probably nothing differs from calling it on the last line. The header sentence has to change too, so that it names the mechanism which now makes its promise true.

@@ -4,15 +4,60 @@
  * subscription. Sending with no key uses channel -1. A muted handler is skipped, and missing
  * arguments arrive as their type's default. Unsubscribing works even during delivery. Handlers
  * subscribe by message type and key, and messages carry their arguments and are sent with Emit.
- * Every test unsubscribes its handlers at the end, so no subscription outlives it.
+ * Every test registers its cleanup right beside the setup it undoes. Dispose runs that cleanup
+ * after the test, passed or failed, so no subscription or GameObject outlives it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 [Collection("Engine")]
-public class MessageTests
+public class MessageTests : System.IDisposable
 {
+    // What the running test has to undo. xUnit creates a new MessageTests for every test and calls
+    // Dispose after it, also when an assert has failed.
+    private readonly CleanupList m_cleanup = new CleanupList();
+
+    public void Dispose()
+    {
+        m_cleanup.Dispose();
+    }
+
+    // Undo actions that run newest first and once each. An action that throws does not keep the
+    // others from running; its exception is reported when all of them are done.
+    private class CleanupList : System.IDisposable
+    {
+        private readonly List<System.Action> m_actions = new List<System.Action>();
+
+        public void Add(System.Action action)
+        {
+            m_actions.Add(action);
+        }
+
+        public void Dispose()
+        {
+            List<System.Exception> errors = new List<System.Exception>();
+            for (int i = m_actions.Count - 1; i >= 0; i--)
+            {
+                System.Action action = m_actions[i];
+                // Removed before it runs, so a second Dispose does not repeat it.
+                m_actions.RemoveAt(i);
+                try
+                {
+                    action();
+                }
+                catch (System.Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new System.AggregateException(errors);
+            }
+        }
+    }
+
     [Fact]
     public void IntChannelReachesOnlyItsSubscribers()
     {
@@ -21,7 +66,9 @@
         KMsgHandler1<int> h3 = new KMsgHandler1<int>(v => got3.Add(v));
         KMsgHandler1<int> h4 = new KMsgHandler1<int>(v => got4.Add(v));
         h3.SubscribeMsg("T_IntChannel", 3);
+        m_cleanup.Add(() => KMessageManager.UnSubscribeMsg(h3));
         h4.SubscribeMsg("T_IntChannel", 4);
+        m_cleanup.Add(() => KMessageManager.UnSubscribeMsg(h4));
 
         // Key 3 reaches only h3 and key 4 only h4; key 5 has no subscriber and T_Other matches
         // neither type, so each list ends with exactly one value.
@@ -32,8 +79,6 @@
 
         Assert.Equal(new[] { 7 }, got3);
         Assert.Equal(new[] { 8 }, got4);
-        KMessageManager.UnSubscribeMsg(h3);
-        KMessageManager.UnSubscribeMsg(h4);
     }
 
     [Fact]
@@ -43,6 +88,7 @@
         KMsgHandler0 h = new KMsgHandler0(() => count++);
         // With no key the handler is subscribed on channel -1.
         h.SubscribeMsg("T_NoKey");
+        m_cleanup.Add(() => KMessageManager.UnSubscribeMsg(h));
 
         new KMsg("T_NoKey").Emit();
         new KMsg("T_NoKey").Emit(-1, true);
@@ -52,7 +98,6 @@
         // Four sends but an expected count of 3: exactly one of these four forms is not treated as
         // the no-key channel.
         Assert.Equal(3, count);
-        KMessageManager.UnSubscribeMsg(h);
     }
 
     [Fact]
@@ -65,7 +110,9 @@
         KMsgHandler2<string, bool> ha = new KMsgHandler2<string, bool>((s, b) => gotA.Add(s + b));
         KMsgHandler2<string, bool> hb = new KMsgHandler2<string, bool>((s, b) => gotB.Add(s + b));
         ha.SubscribeMsg("T_StrChannel", "tutorialA");
+        m_cleanup.Add(() => KMessageManager.UnSubscribeMsg(ha));
         hb.SubscribeMsg("T_StrChannel", "tutorialB");
+        m_cleanup.Add(() => KMessageManager.UnSubscribeMsg(hb));
 
         new KMsg2("T_StrChannel", "x", true).Emit("tutorialA", true);
         new KMsg2("T_StrChannel", "y", false).Emit("tutorialB");
@@ -74,15 +121,15 @@
 
         Assert.Equal(new[] { "xTrue" }, gotA);
         Assert.Equal(new[] { "yFalse" }, gotB);
-        KMessageManager.UnSubscribeMsg(ha);
-        KMessageManager.UnSubscribeMsg(hb);
     }
 
     [Fact]
     public void GameObjectKeyReachesOnlyItsSubscribers()
     {
         GameObject goA = new GameObject("T_KeyA");
+        m_cleanup.Add(() => Object.Destroy(goA));
         GameObject goB = new GameObject("T_KeyB");
+        m_cleanup.Add(() => Object.Destroy(goB));
         List<float> gotA = new List<float>();
         List<float> gotB = new List<float>();
         KMsgHandler1<float> ha = new KMsgHandler1<float>(v => gotA.Add(v));
@@ -90,7 +137,9 @@
         // A GameObject works as a key the same way: each handler only gets messages emitted with
         // its own object.
         ha.SubscribeMsg("SyncDecHealth", goA);
+        m_cleanup.Add(() => KMessageManager.UnSubscribeMsg(ha));
         hb.SubscribeMsg("SyncDecHealth", goB);
+        m_cleanup.Add(() => KMessageManager.UnSubscribeMsg(hb));
 
         // NetworkView.Execute reuses one shared message object for every call.
         KMsg1 shared = new KMsg1();
@@ -106,10 +155,6 @@
 
         Assert.Equal(new[] { 1.5f }, gotA);
         Assert.Equal(new[] { 2.5f }, gotB);
-        KMessageManager.UnSubscribeMsg(ha);
-        KMessageManager.UnSubscribeMsg(hb);
-        Object.Destroy(goA);
-        Object.Destroy(goB);
     }
 
     [Fact]
@@ -118,6 +163,7 @@
         int count = 0;
         KMsgHandler0 h = new KMsgHandler0(() => count++);
         h.SubscribeMsg("T_Mute");
+        m_cleanup.Add(() => KMessageManager.UnSubscribeMsg(h));
 
         // While the connect flag is false the handler stays subscribed but is skipped; setting it
         // back to true resumes delivery without subscribing again.
@@ -128,7 +174,6 @@
         h.SetConnectFlag(true);
         new KMsg("T_Mute").Emit();
         Assert.Equal(1, count);
-        KMessageManager.UnSubscribeMsg(h);
     }
 
     [Fact]
@@ -137,6 +182,7 @@
         int count = 0;
         KMsgHandler0 h = new KMsgHandler0(() => count++);
         h.SubscribeMsg("T_Unsub", 2);
+        m_cleanup.Add(() => KMessageManager.UnSubscribeMsg(h));
         // UnSubscribeMsg accepts null and a handler that was already removed without throwing.
         KMessageManager.UnSubscribeMsg(null);
         KMessageManager.UnSubscribeMsg(h);
@@ -153,11 +199,11 @@
         List<int> got = new List<int>();
         KMsgHandler1<int> h = new KMsgHandler1<int>(v => got.Add(v));
         h.SubscribeMsg("T_FewerArgs");
+        m_cleanup.Add(() => KMessageManager.UnSubscribeMsg(h));
         // A message with no arguments sent to a one-argument handler delivers default(int), which
         // is 0.
         new KMsg("T_FewerArgs").Emit(KMessageManager.ESendType.eToClient);
         Assert.Equal(new[] { 0 }, got);
-        KMessageManager.UnSubscribeMsg(h);
     }
 
     [Fact]
@@ -167,18 +213,21 @@
         KMsgHandler0 second = new KMsgHandler0(() => count++);
         KMsgHandler0 first = new KMsgHandler0(() => KMessageManager.UnSubscribeMsg(second));
         first.SubscribeMsg("T_Reentrant");
+        m_cleanup.Add(() => KMessageManager.UnSubscribeMsg(first));
         second.SubscribeMsg("T_Reentrant");
+        // Only needed when first fails to remove second; otherwise it is a harmless repeat.
+        m_cleanup.Add(() => KMessageManager.UnSubscribeMsg(second));
         // first runs and removes second during this Emit; count staying 0 shows that second is not
         // called for the same delivery and that the removal does not break it.
         new KMsg("T_Reentrant").Emit();
         Assert.Equal(0, count);
-        KMessageManager.UnSubscribeMsg(first);
     }
 
     [Fact]
     public void GuiEventClickReachesSubscriberWithItsArguments()
     {
         GameObject go = new GameObject("T_Button");
+        m_cleanup.Add(() => Object.Destroy(go));
         KGuiInt param = go.AddComponent<KGuiInt>();
         // The click argument comes from the KGuiInt on the same object, so the handler should
         // receive 42.
@@ -190,6 +239,7 @@
         KMsgHandler1<int> h = new KMsgHandler1<int>(v => got.Add(v));
         // The handler listens on -1, which is where a click goes while no channel name is set.
         h.SubscribeMsg("T_OnClickUnit", -1);
+        m_cleanup.Add(() => KMessageManager.UnSubscribeMsg(h));
 
         go.SendMessage("OnClick");
         Assert.Equal(new[] { 42 }, got);
@@ -199,8 +249,63 @@
         go.SendMessage("OnClick");
         // The second click went to T_Panel, so the list still holds only the first 42.
         Assert.Equal(new[] { 42 }, got);
-
-        KMessageManager.UnSubscribeMsg(h);
-        Object.Destroy(go);
+    }
+
+    [Fact]
+    public void CleanupEndsSubscriptionsWhenTheBodyFails()
+    {
+        int count = 0;
+        KMsgHandler0 keyed = new KMsgHandler0(() => count++);
+        KMsgHandler0 noKey = new KMsgHandler0(() => count++);
+        // Declared as an Action because a lambda that always throws fits several overloads of
+        // Assert.Throws.
+        System.Action body = () =>
+        {
+            using (CleanupList cleanup = new CleanupList())
+            {
+                keyed.SubscribeMsg("T_Cleanup", 3);
+                cleanup.Add(() => KMessageManager.UnSubscribeMsg(keyed));
+                noKey.SubscribeMsg("T_Cleanup");
+                cleanup.Add(() => KMessageManager.UnSubscribeMsg(noKey));
+                new KMsg("T_Cleanup").Emit(3);
+                new KMsg("T_Cleanup").Emit();
+                throw new System.InvalidOperationException();
+            }
+        };
+        Assert.Throws<System.InvalidOperationException>(body);
+        // Both handlers were live inside the body.
+        Assert.Equal(2, count);
+
+        // The same two sends reach no one once the body has failed.
+        new KMsg("T_Cleanup").Emit(3);
+        new KMsg("T_Cleanup").Emit();
+        Assert.Equal(2, count);
+    }
+
+    [Fact]
+    public void CleanupRunsNewestFirstAndOnlyOnce()
+    {
+        List<string> order = new List<string>();
+        CleanupList cleanup = new CleanupList();
+        cleanup.Add(() => order.Add("first"));
+        cleanup.Add(() => order.Add("second"));
+        cleanup.Dispose();
+        cleanup.Dispose();
+        Assert.Equal(new[] { "second", "first" }, order);
+    }
+
+    [Fact]
+    public void CleanupGoesOnAfterAnActionThatThrows()
+    {
+        int ran = 0;
+        CleanupList cleanup = new CleanupList();
+        cleanup.Add(() => ran++);
+        cleanup.Add(() => { throw new System.InvalidOperationException(); });
+        cleanup.Add(() => ran++);
+        System.AggregateException e =
+            Assert.Throws<System.AggregateException>(() => cleanup.Dispose());
+        // The actions on both sides of the failing one ran, and its exception is still reported.
+        Assert.Equal(2, ran);
+        Assert.IsType<System.InvalidOperationException>(Assert.Single(e.InnerExceptions));
     }
 }
